An enemy's death effect can be assembled from two attack types at once. Atlases, finishing frame and the knife pose follow the type read at start-up, while hiding the enemy follows the type at the moment of death. F_PlaySwitchX claims mine without loading it. If the attack type changes mid-fight, the wrong effect plays.

Everything in one death effect should belong to one type: the player's current one for F_PlaySwitch, and mine for F_PlaySwitchX. An enemy prepared with F_ChangeAnimation should stay on mine, even through F_PlaySwitch or a later Start. Existing calls and inspector fields must keep working.

The facts that make up a death effect are spread over several places, and they are not read at the same time. initEffAnimObj reads the player's attack type once, loads the matching atlases into m_playAnimHandle, and sets Frames to 35, 33, 32 or 8. F_PlaySwitch reads the type again at the moment of death, into a local that hides the field of the same name, and uses it only to decide whether the enemy and its two glow sprites are switched off. stepAnim_Death then goes back to the stored field for the knife branch.

As long as the type never changes during an enemy's life, these reads agree and nothing shows. Nothing in these lines guarantees that, though, and the second database read suggests that somebody wanted the current value at death. It just reaches only one of the four decisions that depend on it.

Take an enemy whose initialisation sees fire, with the player on knife when it dies. Today the local says knife, so the enemy stays visible. The handle still holds the three fire atlases, the death is reported from index 35, and the field still says fire, so the knife scaling never runs. With the new lines, F_PlaySwitch notices that the loaded effect is fire, resets the handle, loads the single knife atlas and finishes from index 8 with the knife branch active. The enemy stays visible, which is now the right choice because the knife pose is applied to it.

The opposite case is as bad. Knife at start and ice at death hides the enemy, plays the knife atlas and finishes from index 8, while the knife branch goes on scaling and tinting a sprite nobody can see. After the change it hides the enemy, loads the three ice atlases and finishes from index 33.

F_PlaySwitchX has its own version of the problem. It sets the field to mine but leaves the atlases and Frames as they are, and its own comment admits as much. It is only right when F_ChangeAnimation has run first or the type read at start-up was already mine. HitTheEnemy calls both methods, probably in that order, so the guide path likely works today. The method's summary still promises the mine effect, and I would rather it kept that promise by itself than depend on a preceding call.

F_ChangeAnimation is the mirror image: it loads mine and sets Frames to 32 but never touches the stored type. For a knife player, a plain F_PlaySwitch afterwards plays the mine frames with the enemy visible and the knife branch running. There is an ordering trap as well. If it runs before Start, initEffAnimObj then adds the player's atlases to the same handle without a reset and overwrites Frames.

My approach is to describe an effect as one small object holding its type, atlases, number of atlases, finishing index and whether it hides the enemy. One field, n_DeathEffect, holds the effect that is actually loaded into the handle. The separate effectType and Frames fields go away, because two independent fields are exactly what allows the mismatch. stepAnim_Death reads the type and the finishing index from that object, so neither can drift from the atlases.

The smaller alternative is to assign the field in F_PlaySwitch instead of shadowing it. That repairs the knife branch but leaves the old atlases and the old finishing index, so a switch to knife would run the pose up to index 35 over fire frames. The other way round, reading the type only at start and dropping the second read, would be consistent, but it would show an outdated effect. Neither gives what the player should see.

Reloading on every play would also be correct, but it is needless work and would reset the handle for every death. I compare the wanted type with the loaded one and leave the handle alone when they match. For the ordinary case, where the type has not changed, F_PlaySwitch therefore uses the atlases loaded at the start, with the same sprites hidden and the same finishing index. F_ChangeAnimation keeps its unconditional F_ReSet, since its callers may count on a fresh handle, and the reset followed by loading is the pattern it already uses.

F_PlaySwitch needs to know when not to follow the player. After F_ChangeAnimation the enemy is meant to show mine, and simply following the current type would undo that. So F_ChangeAnimation sets a flag, and F_PlaySwitch only consults the database when the flag is clear. A knife player's enemy prepared that way now hides its sprites and plays mine to index 32 without the knife pose. That is a visible difference, and it is the consistent outcome the task asks for. F_PlaySwitchX does not set the flag, because it asks for mine for that one play only.

For the Start ordering, initEffAnimObj returns early when an effect is already loaded. On a normal enemy the field is null at that point and loading goes ahead as before, still without an F_ReSet on the fresh handle. I key this on the loaded effect rather than on the flag, so a mine effect loaded by F_PlaySwitchX before Start is protected too. The starting scale is recorded in Start itself, so the early return should not affect it.

Some details need to be carried over exactly. Fire, ice and mine load the first three entries of their arrays and knife loads the first, so I keep an explicit count instead of walking the whole array; an inspector array with spare entries must not lengthen the animation. The playback speed stays 12 for all. A type outside the four loads no atlas, finishes at 0 and does not hide the enemy, which is what a fresh enemy gets today. The public atlas arrays keep their names, because scene and prefab data probably refer to them.

With the hide decision stored in the effect, the two play methods share the rest of their work: hide if needed, enable HitEnemyEffect, stop PlayHitEnemyEffectAnim, start playback with stepAnim_Death. Mine always hides, so F_PlaySwitchX still switches the sprites off every time. The order of those steps stays as it is, and so does the callback name, which is passed as a string. The two identical branches at the end of F_ChangeAnimation collapse into one load, since nEffect only selects the kill counter.

A test should pin down the agreement rather than the individual numbers alone: start with fire, change to knife, play, and check that the death is reported from index 8 with the enemy still enabled; then knife to ice, expecting 33 and a hidden enemy. Further cases are F_PlaySwitchX on a knife enemy without F_ChangeAnimation, expecting 32, and F_ChangeAnimation before Start followed by either play method, also expecting 32. One thing still has to be checked in AnimHandle: that F_ReSet really empties the atlas list, which F_ChangeAnimation already relies on.

@@ -2,6 +2,8 @@
  * Plays the effect shown when a normal enemy dies, choosing its frames by the player's attack
  * type. Start finds the DBManager, loads the fire, ice, mine or knife atlases into an AnimHandle
  * with the frame count that counts as finished, then records the object's starting scale.
+ * Before each play the loaded effect is matched to the one wanted at that moment: the player's
+ * current attack type, or mine for the beginner guide and after F_ChangeAnimation.
  * F_PlaySwitch, or F_PlaySwitchX for the beginner guide, hides the enemy's glow sprites, stops the
  * sibling PlayHitEnemyEffectAnim and starts playback with stepAnim_Death as the named callback.
  * That callback shakes and tints the sprite for knife, reports the death to HitTheEnemy once the
@@ -28,9 +30,6 @@
     // 特效光效
     public GameObject HitEnemyEffect;
 
-    // 总帧数
-    private int Frames;
-
     // localScale
     private float localScale_X;
     /// <summary>
@@ -49,10 +48,15 @@
     public GameObject[] Eff_knife_Atlas;
 
     /// <summary>
-    /// Set by initEffAnimObj and forced to mine by F_PlaySwitchX; stepAnim_Death branches on this
-    /// field, not on a fresh database read.
-    /// </summary>
-    private GameSoundManager.EM_FightEff effectType;
+    /// The effect whose atlases are in m_playAnimHandle now, or null before the first load. Only
+    /// loadDeathEffect sets it, so type, atlases and finishing index always belong together.
+    /// </summary>
+    private DeathEffect n_DeathEffect;
+    /// <summary>
+    /// Set by F_ChangeAnimation: from then on F_PlaySwitch keeps the mine effect and no longer
+    /// follows the player's attack type.
+    /// </summary>
+    private bool b_MineFixed = false;
     /// <summary>
     /// The guide callback and step are stored by F_PlaySwitchX, and both must be set before a kill
     /// counts toward the guide.
@@ -73,65 +77,115 @@
     int n_Effect = 0;
     private AnimHandle m_playAnimHandle = new AnimHandle();
 
+    /// <summary>
+    /// Everything that differs between the death effects of the attack types.
+    /// </summary>
+    private class DeathEffect
+    {
+        public GameSoundManager.EM_FightEff Type;
+
+        // Only the first AtlasCount entries of Atlases are loaded, in array order.
+        public GameObject[] Atlases;
+        public int AtlasCount;
+
+        // 总帧数: the index from which stepAnim_Death treats the effect as finished.
+        public int Frames;
+
+        // Whether the enemy and its glow sprites are switched off while the effect plays.
+        public bool HidesEnemy;
+    }
+
     // ---------------------------------------------------------------------------
 
     // 初始化对象
     private void initEffAnimObj()
     {
+        // F_ChangeAnimation or F_PlaySwitchX may already have run before Start. What they loaded
+        // stays, so the player's atlases are not added on top of it.
+        if (n_DeathEffect != null)
+            return;
+
+        // 根据角色中攻击的种类选择对应的atlas
         // This needs script_DBManager to be set, so Start calls FindDB before this method.
+        loadDeathEffect(script_DBManager.m_PlayerDB.F_getEffectType());
+    }
+
+    /// <summary>
+    /// Describes the death effect of one attack type. A type without its own effect gets no
+    /// atlases, finishes at index 0 and leaves the enemy visible.
+    /// </summary>
+    private DeathEffect createDeathEffect(GameSoundManager.EM_FightEff nType)
+    {
+        switch (nType)
+        {
+            case GameSoundManager.EM_FightEff.fire:
+                return new DeathEffect { Type = nType, Atlases = Eff_Huo_Atlas, AtlasCount = 3, Frames = 35, HidesEnemy = true };
+            case GameSoundManager.EM_FightEff.ice:
+                return new DeathEffect { Type = nType, Atlases = Eff_Bing_Atlas, AtlasCount = 3, Frames = 33, HidesEnemy = true };
+            case GameSoundManager.EM_FightEff.mine:
+                return new DeathEffect { Type = nType, Atlases = Eff_Lei_Atlas, AtlasCount = 3, Frames = 32, HidesEnemy = true };
+            // For knife the enemy stays visible, because the knife steps work on its UISprite.
+            case GameSoundManager.EM_FightEff.knife:
+                return new DeathEffect { Type = nType, Atlases = Eff_knife_Atlas, AtlasCount = 1, Frames = 8, HidesEnemy = false };
+            default:
+                return new DeathEffect { Type = nType };
+        }
+    }
+
+    /// <summary>
+    /// Loads the effect into the handle. A handle that was loaded before must be reset first.
+    /// </summary>
+    private void loadDeathEffect(GameSoundManager.EM_FightEff nType)
+    {
+        DeathEffect nLoad = createDeathEffect(nType);
+
         m_playAnimHandle.F_SetPlayAnimObj(HitEnemyEffect.GetComponent<UIFilledSprite>());
-
-        // 根据角色中攻击的种类选择对应的atlas
-        effectType = script_DBManager.m_PlayerDB.F_getEffectType();
-
-        // fire, ice and mine each load three atlases in array order, knife loads one, and any
-        // other type loads none.
-        if (effectType == GameSoundManager.EM_FightEff.fire)
-        {
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Huo_Atlas[0].GetComponent<UIAtlas>());
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Huo_Atlas[1].GetComponent<UIAtlas>());
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Huo_Atlas[2].GetComponent<UIAtlas>());
-
-        }
-        else if (effectType == GameSoundManager.EM_FightEff.ice)
-        {
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Bing_Atlas[0].GetComponent<UIAtlas>());
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Bing_Atlas[1].GetComponent<UIAtlas>());
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Bing_Atlas[2].GetComponent<UIAtlas>());
-
-        }
-        else if (effectType == GameSoundManager.EM_FightEff.mine)
-        {
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Lei_Atlas[0].GetComponent<UIAtlas>());
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Lei_Atlas[1].GetComponent<UIAtlas>());
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Lei_Atlas[2].GetComponent<UIAtlas>());
-        }
-        else if (effectType == GameSoundManager.EM_FightEff.knife)
-        {
-            m_playAnimHandle.F_AddAnimAtlas(Eff_knife_Atlas[0].GetComponent<UIAtlas>());
-        }
-
+        for (int i = 0; i < nLoad.AtlasCount; i++)
+        {
+            m_playAnimHandle.F_AddAnimAtlas(nLoad.Atlases[i].GetComponent<UIAtlas>());
+        }
         m_playAnimHandle.AnimPlaySpeed = 12;
 
-        // Frames is the index from which stepAnim_Death treats the effect as finished. For
-        // example, fire finishes at index 35 and knife at index 8.
-        if (effectType == GameSoundManager.EM_FightEff.fire)
-        {
-            Frames = 35;
-        }
-        else if (effectType == GameSoundManager.EM_FightEff.ice)
-        {
-            Frames = 33;
-        }
-        else if (effectType == GameSoundManager.EM_FightEff.mine)
-        {
-            Frames = 32;
-        }
-        else if (effectType == GameSoundManager.EM_FightEff.knife)
-        {
-            Frames = 8;
-        }
-
+        n_DeathEffect = nLoad;
+    }
+
+    /// <summary>
+    /// Makes nType the loaded effect. The handle is left alone when it already holds that type.
+    /// </summary>
+    private void switchDeathEffect(GameSoundManager.EM_FightEff nType)
+    {
+        if (n_DeathEffect != null && n_DeathEffect.Type == nType)
+            return;
+
+        m_playAnimHandle.F_ReSet();
+        loadDeathEffect(nType);
+    }
+
+    /// <summary>
+    /// Plays the loaded effect from its beginning.
+    /// </summary>
+    private void startDeathEffect()
+    {
+        if (n_DeathEffect.HidesEnemy)
+        {
+            // 关闭掉自己的光
+            Effect_Light.GetComponent<UIFilledSprite>().enabled = false;
+
+            // 关闭掉自己的魔法骰子的光
+            Effect_Magic.GetComponent<UIFilledSprite>().enabled = false;
+
+            base.gameObject.GetComponent<UIFilledSprite>().enabled = false;
+        }
+
+        // 光开启
+        HitEnemyEffect.GetComponent<UIFilledSprite>().enabled = true;
+
+        // Stops the sibling PlayHitEnemyEffectAnim, whose stepAnim_NotDeath can re-enable the glow
+        // sprites that were hidden above.
+        base.GetComponent<PlayHitEnemyEffectAnim>().F_StopPlayAnim();
+
+        // The callback name string must match stepAnim_Death exactly.
+        m_playAnimHandle.F_StartPlayAnim(true, false, this.transform.gameObject, "stepAnim_Death");
     }
 
 
@@ -139,7 +193,7 @@
     private void stepAnim_Death()
     {
         // 刀子动画
-        if (effectType == GameSoundManager.EM_FightEff.knife)
+        if (n_DeathEffect.Type == GameSoundManager.EM_FightEff.knife)
         {
             // Knife only: each index picks scale factors relative to the starting scale plus an
             // alpha, red, green and blue tint. Over the run the sprite widens and flattens, then
@@ -246,7 +300,7 @@
 
         // From index Frames onward the death is reported to HitTheEnemy on this object. After that
         // the guide kill count is updated, but only when both a guide callback and a step are set.
-        if (m_playAnimHandle.AnimPlayIndex >= Frames)
+        if (m_playAnimHandle.AnimPlayIndex >= n_DeathEffect.Frames)
         {
             base.gameObject.GetComponent<HitTheEnemy>().F_playDeathEnemyAnimOver();
 
@@ -282,34 +336,14 @@
     // 开始特效
     public void F_PlaySwitch()
     {
-        // This local hides the effectType field, so the knife branch in stepAnim_Death still
-        // follows the field's stored value.
-        GameSoundManager.EM_FightEff effectType = script_DBManager.m_PlayerDB.F_getEffectType();
-        // For knife the glow and enemy sprites stay visible, and the knife steps work on this
-        // object's UISprite instead.
-        if (effectType == GameSoundManager.EM_FightEff.fire ||
-            effectType == GameSoundManager.EM_FightEff.ice ||
-            effectType == GameSoundManager.EM_FightEff.mine)
-        {
-            // 关闭掉自己的光
-            Effect_Light.GetComponent<UIFilledSprite>().enabled = false;
-
-            // 关闭掉自己的魔法骰子的光
-            Effect_Magic.GetComponent<UIFilledSprite>().enabled = false;
-
-            base.gameObject.GetComponent<UIFilledSprite>().enabled = false;
-
-        }
-
-        // 光开启
-        HitEnemyEffect.GetComponent<UIFilledSprite>().enabled = true;
-
-        // Stops the sibling PlayHitEnemyEffectAnim, whose stepAnim_NotDeath can re-enable the glow
-        // sprites that were hidden above.
-        base.GetComponent<PlayHitEnemyEffectAnim>().F_StopPlayAnim();
-
-        // The callback name string must match stepAnim_Death exactly.
-        m_playAnimHandle.F_StartPlayAnim(true, false, this.transform.gameObject, "stepAnim_Death");
+        // The attack type may have changed since Start, so the effect follows the current one
+        // unless F_ChangeAnimation has fixed this enemy to mine.
+        if (!b_MineFixed)
+        {
+            switchDeathEffect(script_DBManager.m_PlayerDB.F_getEffectType());
+        }
+
+        startDeathEffect();
     }
 
     ///////////////////////////////////////////
@@ -382,24 +416,11 @@
                 }
             }
         }
-        // Rebuilds the handle with the mine atlases whatever the player's type, finishing at 32
-        // frames at speed 12. nEffect changes only the kill counter, not the atlases.
+        // Always rebuilds the handle with the mine effect, whatever the player's type, and keeps
+        // the enemy on it. nEffect changes only the kill counter, not the effect.
+        b_MineFixed = true;
         m_playAnimHandle.F_ReSet();
-        m_playAnimHandle.F_SetPlayAnimObj(HitEnemyEffect.GetComponent<UIFilledSprite>());
-        if (nEffect == 0)
-        {
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Lei_Atlas[0].GetComponent<UIAtlas>());
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Lei_Atlas[1].GetComponent<UIAtlas>());
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Lei_Atlas[2].GetComponent<UIAtlas>());
-        }
-        else
-        {
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Lei_Atlas[0].GetComponent<UIAtlas>());
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Lei_Atlas[1].GetComponent<UIAtlas>());
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Lei_Atlas[2].GetComponent<UIAtlas>());
-        }
-        Frames = 32;
-        m_playAnimHandle.AnimPlaySpeed = 12;
+        loadDeathEffect(GameSoundManager.EM_FightEff.mine);
     }
 
     /// <summary>
@@ -416,24 +437,10 @@
         if (nStep != BeginnerGuideDataType.BeginnerGuideStep.Null)
             n_Step = nStep;
 
-        // Forces mine so stepAnim_Death skips the knife branch. Frames is not changed here and
-        // keeps the value set by Start or F_ChangeAnimation.
-        effectType = GameSoundManager.EM_FightEff.mine;
-
-        // 关闭掉自己的光
-        Effect_Light.GetComponent<UIFilledSprite>().enabled = false;
-
-        // 关闭掉自己的魔法骰子的光
-        Effect_Magic.GetComponent<UIFilledSprite>().enabled = false;
-
-        // Unlike F_PlaySwitch, this hides the glow and enemy sprites for every attack type.
-        base.gameObject.GetComponent<UIFilledSprite>().enabled = false;
-
-        // 光开启
-        HitEnemyEffect.GetComponent<UIFilledSprite>().enabled = true;
-
-        base.GetComponent<PlayHitEnemyEffectAnim>().F_StopPlayAnim();
-
-        m_playAnimHandle.F_StartPlayAnim(true, false, this.transform.gameObject, "stepAnim_Death");
+        // The guide always shows the whole mine effect, even when F_ChangeAnimation was not called
+        // first. Mine hides the glow and enemy sprites whatever the player's attack type is.
+        switchDeathEffect(GameSoundManager.EM_FightEff.mine);
+
+        startDeathEffect();
     }
 }
